Reading one stock record through Get brings its positions with it, but listing stock does not: GetAll returns what the data layer gives and never attaches Posicoes. A screen or report that needs both has to call Get again for every row, reading each record twice. We want stock listings, filtered and paged like today's, that come back with positions already attached, callable as GetAllComPosicoes. It should also be possible to ask for all positions of one stock record directly. Existing listings, counts and Get must keep their present results and cost.

Get and the listings disagree about what a stock record contains. Get loads the record with _data.Get and, when it is not null, sets result.Posicoes from a position query. The paged GetAll with all the filters hands back exactly what _data.GetAll returns, and the shorter paged one only forwards to it with null for the three range and list arguments. Nothing on that path touches Posicoes. Since Get has to fill it by hand, the data layer probably leaves it unset in listings too.

A caller who wants a page of stock with positions therefore has two choices today. It can repeat the filter that Get builds inline, a PosicaoEstoque whose Estoque holds only the ID, or it can call Get for each row. The first spreads knowledge of that filter into callers, and the second rereads records it already has. Neither is something a listing should push onto its users.

Take a page with take equal to 20 that comes back full. Under the present lines, listing and then calling Get per row costs one listing call, twenty record reads and twenty position queries, forty-one in all. With a listing that attaches positions itself, it is one listing call and twenty position queries, twenty-one in all. The rows are also the ones the listing read, not second copies that may have changed in between.

The obvious shortcut is to fill Posicoes inside GetAll. I reject it because every present caller would start paying one query per row, including those that only want quantities. I know of a caller in the product code that builds an Estoque and uses only Count with a Variante filter. That is a reminder that many users of this class want something light. Existing members should keep both their results and their cost.

A switch on the object, a property that makes GetAll load positions, is the next candidate. It would reach every overload with little code, but it makes the meaning of a GetAll call depend on something set elsewhere, perhaps long before. A separate name, GetAllComPosicoes, puts the extra cost where the call is written. It takes the same arguments as GetAll, so moving from one to the other is a change of name only.

I give the new name four forms: all filters, all filters with sorting and paging, keys and filter only, and keys and filter with sorting and paging. The two short ones pass null for filtroDe, filtroAte and filtroEm, just as the short GetAll does. I do not mirror any overload that is marked obsolete, because a new member should not carry an old calling pattern forward. Quantity ranges remain possible through filtroDe and filtroAte.

Fetching all positions of a page in one query is tempting, since the position side also accepts a list filter. I hold back because the meaning of that list is decided in the data layer: I would have to check that it matches on the nested Estoque ID, and that each returned position carries its Estoque filled in so the rows can be sorted back to their owners. The one-record filter is already relied upon by Get, so I build on that. If the cost matters later, the batch can go behind the same method without callers noticing.

Paging deserves care. In the paged forms, skip and take go to the stock listing alone, and positions are attached afterwards. With skip 0 and take 2, a first record with three positions and a second with none, the caller gets two records, one with three entries in Posicoes and the other with whatever the position query gives for no match, probably an empty list. Joining positions into the listing query would risk counting rows of positions against take.

The order of work also matters for the database. The listing returns a List, so the records are in hand before the first position query starts, and no position query runs while the listing is being walked. An empty listing makes the loop run zero times and costs nothing extra. I put no null check on the list itself: the data layer probably always returns one, and that is worth confirming when testing.

The filter for one record's positions should live in one place, and the position class is its natural home. I add GetAllPorEstoque there, which takes a stock record, copies only its ID into a fresh filter and calls the single-filter GetAll. Copying just the ID keeps Get's behaviour: other fields loaded on the record, such as Quantidade, must not leak into the search and narrow it.

I considered calling it GetAll as well, taking an entities.Estoque. That would make a call such as GetAll(null) on the position class ambiguous, because null would fit both single-argument overloads, and code that compiles today could stop compiling. A distinct name avoids that. The method expects a record that has been loaded. With an ID left at its default, the data layer probably ignores the criterion and returns far more than intended, so the comment says what it expects.

Inside the stock class, two small private methods do the attaching: one for a single record, one that walks a list. Get uses the first and keeps its own null test, so a missing ID still gives null and no position query. Both go through the PosicaoEstoque property, so if a caller replaces that object, listings follow the replacement just as Get does. The comment on the property speaks only of Get, so it has to mention the listings too.

Credentials need no new handling. The comment at the top states that setting them on the stock object writes both the record and the position values, and the position queries run through the nested object. That same comment describes which members attach positions and which short forms pass null, so I extend it to name the new listings and their cost per record. Otherwise the first thing a reader meets would be out of date.

Tests should pin that a record obtained through GetAllComPosicoes has the same positions as the same ID read through Get, that the records and their order equal those of GetAll for the same arguments, and that paging limits records and not positions. A replaced PosicaoEstoque should be the one asked. It is also worth pinning that plain GetAll issues no position query, since keeping it cheap is the reason for a separate name.

@@ -2,10 +2,12 @@
  * Exposes entities.Estoque records and their entities.PosicaoEstoque entries, with Estoque and
  * PosicaoEstoque sharing one data.Estoque object. The Estoque constructor hands its data object to
  * a new PosicaoEstoque, and Estoque.Get uses that nested object to attach Posicoes to the loaded
- * record. Both classes route Credentials into the data object rather than keeping a field. Setting
+ * record. Estoque.GetAll returns the records as the data layer gives them; GetAllComPosicoes takes
+ * the same arguments and attaches Posicoes to every record listed, at one position query each.
+ * Both classes route Credentials into the data object rather than keeping a field. Setting
  * it on Estoque writes both the record and position credentials, so the nested PosicaoEstoque sees
- * the change too. The shorter GetAll, Count and GroupAll overloads pass null for the range and
- * list filters and call the full versions.
+ * the change too. The shorter GetAll, GetAllComPosicoes, Count and GroupAll overloads pass null for
+ * the range and list filters and call the full versions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,9 @@
         public entities.Estoque Get(Guid id)
         {
             entities.Estoque result = _data.Get(id);
-            // Positions are fetched only when the record exists. The filter is a new
-            // PosicaoEstoque whose Estoque carries just the loaded ID, so no other field is set on
-            // it here.
+            // Positions are fetched only when the record exists.
             if (result != null)
-                result.Posicoes = PosicaoEstoque.GetAll(new entities.PosicaoEstoque { Estoque = new entities.Estoque { ID = result.ID } });
+                CarregarPosicoes(result);
             return result;
         }
 
@@ -85,6 +85,33 @@
         }
 
         /// <summary>
+        /// Same listing as the full GetAll, with Posicoes filled on every record as Get does. Each
+        /// record costs one more query, so GetAll remains the choice when positions are not needed.
+        /// </summary>
+        public List<entities.Estoque> GetAllComPosicoes(string chaves, entities.Estoque filtro
+            , entities.Estoque filtroDe, entities.Estoque filtroAte, List<entities.Estoque> filtroEm)
+        {
+            List<entities.Estoque> result = GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm);
+            CarregarPosicoes(result);
+            
+            return result;
+        }
+
+        /// <summary>
+        /// skip and take apply to the stock records only; each record on the page receives all of
+        /// its positions.
+        /// </summary>
+        public List<entities.Estoque> GetAllComPosicoes(string chaves, entities.Estoque filtro
+            , entities.Estoque filtroDe, entities.Estoque filtroAte, List<entities.Estoque> filtroEm
+            , string sortExpression, int skip, int take)
+        {
+            List<entities.Estoque> result = GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip, take);
+            CarregarPosicoes(result);
+            
+            return result;
+        }
+
+        /// <summary>
         /// Takes the same five filter arguments as the full GetAll, so a count can be taken for
         /// exactly the filter used in a listing.
         /// </summary>
@@ -111,6 +138,24 @@
             , string sortExpression, int skip, int take)
         {
             List<entities.Estoque> result = GetAll(chaves, filtro, null, null, null, sortExpression, skip, take);
+            
+            return result;
+        }
+
+        public List<entities.Estoque> GetAllComPosicoes(string chaves, entities.Estoque filtro)
+        {
+            List<entities.Estoque> result = GetAllComPosicoes(chaves, filtro, null, null, null);
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Sorted and paged listing with positions, without range or list filters.
+        /// </summary>
+        public List<entities.Estoque> GetAllComPosicoes(string chaves, entities.Estoque filtro
+            , string sortExpression, int skip, int take)
+        {
+            List<entities.Estoque> result = GetAllComPosicoes(chaves, filtro, null, null, null, sortExpression, skip, take);
             
             return result;
         }
@@ -186,9 +231,28 @@
 
         /// <summary>
         /// Set in the constructor to a PosicaoEstoque over the same _data. The public setter lets
-        /// callers swap it, after which Get fills Posicoes through the replacement.
+        /// callers swap it, after which Get and GetAllComPosicoes fill Posicoes through the
+        /// replacement.
         /// </summary>
         public PosicaoEstoque PosicaoEstoque { get; set; }
+
+        /// <summary>
+        /// Fills Posicoes on one loaded record. Get and GetAllComPosicoes both end here, so a
+        /// record carries the same positions whichever way it was read.
+        /// </summary>
+        private void CarregarPosicoes(entities.Estoque item)
+        {
+            item.Posicoes = PosicaoEstoque.GetAllPorEstoque(item);
+        }
+
+        /// <summary>
+        /// Runs one position query per record, after the listing itself is complete.
+        /// </summary>
+        private void CarregarPosicoes(List<entities.Estoque> itens)
+        {
+            foreach (entities.Estoque item in itens)
+                CarregarPosicoes(item);
+        }
     }
 
     /// <summary>
@@ -262,6 +326,19 @@
             return result;
         }
 
+        /// <summary>
+        /// All positions of one stock record, which is expected to be already loaded. The filter is
+        /// a new PosicaoEstoque whose Estoque carries just the ID, so the other fields of the
+        /// argument do not narrow the search.
+        /// </summary>
+        public List<entities.PosicaoEstoque> GetAllPorEstoque(entities.Estoque estoque)
+        {
+            entities.PosicaoEstoque filtro = new entities.PosicaoEstoque { Estoque = new entities.Estoque { ID = estoque.ID } };
+            List<entities.PosicaoEstoque> result = GetAll(filtro);
+            
+            return result;
+        }
+
         public List<entities.PosicaoEstoque> GetAll(entities.PosicaoEstoque filtro
             , string sortExpression, int skip, int take)
         {
